Calling SetFluidPackage can lose or alter the equation of state and viscosity correlation the user picked. Selecting SYMMETRY on a model already using it rewrites both as if leaving it, and a Peng-Robinson model with PengRobinson3ParameterCorrected loses that choice on moving to SYMMETRY. The selections are also read only after the switch has begun resetting things.

Selecting the package already in use should leave the model untouched, whichever package it is. Otherwise, translation should start from the selections held before the switch, and that equation should carry over. Callers should also be able to ask beforehand, without changing the model, whether each selection survives and as what.

SetFluidPackage is meant to do more than store a new package. It also tries to bring the equation of state and the viscosity correlation along, using dictionaries that pair a value under the old package with its nearest relative under the new one. The idea is sound, but the sequence around it undermines it in three ways, and nobody can find out what a switch will do except by doing it.

The first weakness is the order of work. The method records only the old package, assigns the new one, calls InvalidateCorrelationsForFluidPackage and only then reads EoS and ViscosityCorrelation. The comment there admits that the values passed on are those present after the invalidation. The maps, however, are keyed on values that belong to the old package. If the assignment or the invalidation resets either setting, the lookup is made with something the user never chose. Whether that happens for every package depends on helpers I still have to check, but the translation should not depend on it.

The second weakness is selecting the package already in use. For SYMMETRY to SYMMETRY neither side is GERG and one side is SYMMETRY, so the reset branch is skipped. The old package equals SYMMETRY, so the code takes the path for leaving it, and because the target is not MULTIFLASH it picks the Peng-Robinson maps. The doc comment on UpdateEoSandViscosityCorrelation describes exactly this. The model stays on SYMMETRY yet receives values meant for another package.

With values, take a SYMMETRY model holding VMGAdvancedPengRobinson and TRAPP, and assume both survive the first invalidation. Calling SetFluidPackage with SYMMETRY today turns the equation into PengRobinson3ParameterCorrected, and since the Peng-Robinson viscosity map has no TRAPP key, the viscosity is reset. Under the new lines the method compares the packages first and returns, so both stay as they were.

For the other packages, selecting the same one again currently lands in the first branch and resets both settings, because neither side is SYMMETRY or because GERG is involved. I treat this the same way and return early for every package. Special treatment for SYMMETRY alone would leave callers remembering which package can safely be selected twice. Someone could be using the repeated call as a reset, which is why the task states the new rule for all packages.

The early return has one side effect to guard against. Assigning FluidPackage probably checks write access, as setters in this class do, and a plain return would let a caller without access pass silently. I therefore call Util.WriteAccess(this) at the top. On a real switch the check probably runs twice, which should be harmless, and the repeated selection still insists on the same permission.

The third weakness is in the data. The map from SYMMETRY to the Peng-Robinson packages sends VMGAdvancedPengRobinson, VMGAdvancedPengRobinsonforNaturalGas2 and VMGPengRobinson to PengRobinson3ParameterCorrected. The map in the opposite direction has keys only for PengRobinson3Parameter and SoaveRedlichKwong3Parameter. The value most often produced on the way out is therefore not recognised on the way back, and the equation is reset.

Following VMGAdvancedPengRobinson through that trip: it becomes PengRobinson3ParameterCorrected on leaving SYMMETRY, and on return today finds no key and is reset. With the extra entry it becomes VMGAdvancedPengRobinson again. A model that started from VMGPengRobinson also comes back as VMGAdvancedPengRobinson, because three sources share one target and the distinction is already gone. That is the same answer PengRobinson3Parameter gets now, so it is the consistent choice. A short comment beside the outbound map records the dependency for whoever extends it.

For the order problem I considered only capturing the two values earlier and leaving the rest alone. That would repair the switch but give a caller no way to look ahead, since the map choice is buried in methods that also assign. UpdateEoSandViscosityCorrelation and UpdateToMultiflashOrOneOfPengRobinsonPackages read FluidPackage after it has changed, so they cannot answer a question about a package that is not yet set. Separating the choice of map from its application serves both needs.

So a single SelectMap takes the target package and the four maps for one setting, and keeps the present decision: nothing to translate when GERG is on either side or SYMMETRY on neither, the outbound maps when the current package is SYMMETRY, and the inbound ones otherwise. It is generic, because the equation and the viscosity follow the same rule with different dictionaries, and two copies of the rule could drift apart. It reads the current package itself, so it has to run before the assignment, and SetFluidPackage does that.

Where no translation applies, SelectMap returns an empty dictionary instead of null. UpdateEosAndViscosityCorrelationBasedOnExistingPackage already handles the two settings separately, and a value without a key is invalidated. An empty map therefore gives the same two invalidations, equation first, that the old first branch made by hand, and that method can stay exactly as it is.

Two public questions sit on top, IsEoSCarriedOver and IsViscosityCorrelationCarriedOver. Each returns whether the current choice survives and hands out the resulting value. When the choice would be reset, the out value is the current one, so that a caller can say what is about to be lost; predicting the value after a reset would mean guessing at what the invalidation helpers do. For the package already in use the answer is true with the value unchanged, matching the early return. Two separate methods suit the fact that one setting can survive while the other does not, as TRAPP shows when a SYMMETRY model moves to a Peng-Robinson package.

One interaction deserves a check when this is built. Writing the equation may itself trigger change handling that touches the viscosity. The order of writes remains equation first and viscosity second, and the viscosity now comes from a value captured before any of it, so an intermediate reset cannot leak into the lookup. Whether writing the viscosity can in turn disturb the equation is an existing question that this work neither settles nor makes worse.

Tests should pin each rule separately. Selecting the current package must leave both settings alone, for SYMMETRY and for at least one other package, and must still fail without write access if it does so now. The round trip from SYMMETRY through a Peng-Robinson package must return VMGAdvancedPengRobinson. A switch involving GERG must still reset both. Finally, for several pairs of packages, the answers given beforehand should match the settings after the switch whenever they say a value carries over, and asking must leave the package, the equation and the viscosity unchanged.

@@ -3,9 +3,11 @@
  * the equation of state and viscosity correlation in step when the fluid package changes. Getters
  * read straight from the implementation; setters first call Util.WriteAccess(this) and then write
  * through. Object-valued properties are converted with the host admin's ToFacade and ToImpl.
- * SetFluidPackage records the old package, assigns the new one and invalidates correlations. It
- * then either invalidates EoS and viscosity outright or translates them through the Symmetry
- * transition dictionaries. The corrosion and MAOP interface members are fixed: they report the
+ * SetFluidPackage does nothing for the package already in use. Otherwise it records the current
+ * EoS and viscosity, assigns the new package, invalidates correlations, and then translates the
+ * recorded values through the Symmetry transition dictionaries or invalidates them. The
+ * Is...CarriedOver methods answer the same question without changing the model.
+ * The corrosion and MAOP interface members are fixed: they report the
  * default models, and their setters throw.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -145,47 +147,63 @@
 		/// NOT TO BE USED
 		/// This API is not official and may be removed at any time.
 		/// Sets the Fluid package and changes the viscosity and EOS correlations accordingly.
+		/// Setting the package already in use leaves the model unchanged.
 		/// </summary>
 		/// <param name="fluidPackage">New Fluid Package to be used</param>
 		public void SetFluidPackage(FluidPackageType fluidPackage)
 		{
-			// The old package must be captured before assignment, because the mapping below
-			// depends on the direction of the switch.
-			var previousFluidPackage = FluidPackage;
+			Util.WriteAccess(this);
+
+			if (FluidPackage.Equals(fluidPackage))
+			{
+				return;
+			}
+
+			// Both the selections and the maps must be taken before assignment, because the maps
+			// are keyed on the old package's values and depend on the direction of the switch.
+			var previousEoS = EoS;
+			var previousViscosityCorrelation = ViscosityCorrelation;
+			var eosMap = SelectEoSMap(fluidPackage);
+			var viscosityMap = SelectViscosityCorrelationMap(fluidPackage);
 
 			FluidPackage = fluidPackage;
 
-			// Runs before EoS and ViscosityCorrelation are read, so the values passed on the next
-			// line are the ones present after this invalidation.
+			// May reset EoS and ViscosityCorrelation, which is why they are read above.
 			InvalidateCorrelationsForFluidPackage();
 			
-			UpdateEoSandViscosityCorrelation(previousFluidPackage, EoS, ViscosityCorrelation);
-
-		}
-
-		/// <summary>
-		/// Chooses among three outcomes. If either package is GERG, or neither is SYMMETRY, both
-		/// settings are invalidated. Otherwise, if the old package was SYMMETRY, values are
-		/// translated away from Symmetry; else they are translated into Symmetry. For example,
-		/// SYMMETRY to MULTIFLASH takes the second branch, and MULTIFLASH to SYMMETRY the third.
-		/// SYMMETRY to SYMMETRY also takes the second branch, using the Peng-Robinson maps.
-		/// </summary>
-		private void UpdateEoSandViscosityCorrelation(FluidPackageType previousFluidPackage, EoS eos, ViscosityMethod viscosityMethod)
-		{
-			if (IsPreviousOrCurrentFluidPackage(previousFluidPackage, FluidPackage, FluidPackageType.GERG) ||
-			    !IsPreviousOrCurrentFluidPackage(previousFluidPackage, FluidPackage, FluidPackageType.SYMMETRY))
-			{
-				InvalidateEoSForFluidPackage();
-				InvalidateViscosityModelForFluidPackage();
-			}
-			else if (previousFluidPackage.Equals(FluidPackageType.SYMMETRY))
-			{
-				UpdateToMultiflashOrOneOfPengRobinsonPackages(eos, viscosityMethod);
-			}
-			else
-			{
-				UpdateToSymmetryOrOneOfPengRobinsonPackages(previousFluidPackage, eos, viscosityMethod);
-			}
+			UpdateEosAndViscosityCorrelationBasedOnExistingPackage(eosMap, viscosityMap, previousEoS, previousViscosityCorrelation);
+		}
+
+		/// <summary>
+		/// Tells whether SetFluidPackage would carry the current equation of state over to the
+		/// given package, without changing the model.
+		/// </summary>
+		/// <param name="fluidPackage">Fluid Package to be checked</param>
+		/// <param name="carriedOverEoS">Value after the switch, or the current value if it would be reset</param>
+		public bool IsEoSCarriedOver(FluidPackageType fluidPackage, out EoS carriedOverEoS)
+		{
+			return IsCarriedOver(fluidPackage, SelectEoSMap(fluidPackage), EoS, out carriedOverEoS);
+		}
+
+		/// <summary>
+		/// Same as IsEoSCarriedOver, for the viscosity correlation.
+		/// </summary>
+		public bool IsViscosityCorrelationCarriedOver(FluidPackageType fluidPackage, out ViscosityMethod carriedOverViscosityCorrelation)
+		{
+			return IsCarriedOver(fluidPackage, SelectViscosityCorrelationMap(fluidPackage), ViscosityCorrelation, out carriedOverViscosityCorrelation);
+		}
+
+		private bool IsCarriedOver<TSetting>(FluidPackageType fluidPackage, IDictionary<TSetting, TSetting> map, TSetting current, out TSetting carriedOver)
+		{
+			var isSamePackage = FluidPackage.Equals(fluidPackage);
+			if (!isSamePackage && map.ContainsKey(current))
+			{
+				carriedOver = map[current];
+				return true;
+			}
+
+			carriedOver = current;
+			return isSamePackage;
 		}
 
 		/// <summary>
@@ -196,33 +214,41 @@
 			return previousFluidPackage.Equals(fluidPackage) || currentFluidPackage.Equals(fluidPackage);
 		}
 
-		private void UpdateToMultiflashOrOneOfPengRobinsonPackages(EoS eos, ViscosityMethod viscosityMethod)
-		{
-			// Only a new package of MULTIFLASH selects the Multiflash maps; every other target,
-			// including SYMMETRY itself, uses the Peng-Robinson maps. For example, with viscosity
-			// TRAPP and a MULTIFLASH target, TRAPP becomes SuperTRAPP. The Peng-Robinson viscosity
-			// map has no TRAPP key, so the viscosity is invalidated instead.
-			var multiflashMapEos = FluidPackage.Equals(FluidPackageType.MULTIFLASH) ? EoSForMultiflashDictionaryFromSymmetry : EoSForPengRobinsonDictionaryFromSymmetry;
-			var multiflashMapViscosity = FluidPackage.Equals(FluidPackageType.MULTIFLASH) ? ViscosityCorrelationForMultiflashDictionaryFromSymmetry : ViscosityCorrelationForPengRobinsonDictionaryFromSymmetry;
-
-			UpdateEosAndViscosityCorrelationBasedOnExistingPackage(multiflashMapEos, multiflashMapViscosity, eos, viscosityMethod);
-		}
-
-		private void UpdateToSymmetryOrOneOfPengRobinsonPackages(FluidPackageType previousFluidPackage, EoS eos, ViscosityMethod viscosityMethod)
-		{
-			// Direction is decided by the old package here: MULTIFLASH uses the
-			// Multiflash-to-Symmetry maps, and any other previous package uses the Peng-Robinson
-			// ones. For example, PengRobinson3Parameter coming from MULTIFLASH becomes
-			// VMGAdvancedPengRobinson.
-			var multiflashMapEos = previousFluidPackage.Equals(FluidPackageType.MULTIFLASH)
-				? EoSForMultiflashDictionaryToSymmetry
-				: EoSForPengRobinsonDictionaryToSymmetry;
-
-		var multiflashMapViscosity = previousFluidPackage.Equals(FluidPackageType.MULTIFLASH)
-				? ViscosityCorrelationForMultiflashDictionaryToSymmetry
-				: ViscosityCorrelationForPengRobinsonDictionaryToSymmetry;
-
-			UpdateEosAndViscosityCorrelationBasedOnExistingPackage(multiflashMapEos, multiflashMapViscosity, eos, viscosityMethod);
+		private IDictionary<EoS, EoS> SelectEoSMap(FluidPackageType newFluidPackage)
+		{
+			return SelectMap(newFluidPackage,
+				EoSForMultiflashDictionaryFromSymmetry, EoSForPengRobinsonDictionaryFromSymmetry,
+				EoSForMultiflashDictionaryToSymmetry, EoSForPengRobinsonDictionaryToSymmetry);
+		}
+
+		private IDictionary<ViscosityMethod, ViscosityMethod> SelectViscosityCorrelationMap(FluidPackageType newFluidPackage)
+		{
+			return SelectMap(newFluidPackage,
+				ViscosityCorrelationForMultiflashDictionaryFromSymmetry, ViscosityCorrelationForPengRobinsonDictionaryFromSymmetry,
+				ViscosityCorrelationForMultiflashDictionaryToSymmetry, ViscosityCorrelationForPengRobinsonDictionaryToSymmetry);
+		}
+
+		/// <summary>
+		/// Picks the map for a switch from the current package to a different one, so it must run
+		/// before FluidPackage is assigned. The map is empty, and every value therefore reset,
+		/// when either package is GERG or neither is SYMMETRY.
+		/// </summary>
+		private IDictionary<TSetting, TSetting> SelectMap<TSetting>(FluidPackageType newFluidPackage,
+			IDictionary<TSetting, TSetting> multiflashFromSymmetry, IDictionary<TSetting, TSetting> pengRobinsonFromSymmetry,
+			IDictionary<TSetting, TSetting> multiflashToSymmetry, IDictionary<TSetting, TSetting> pengRobinsonToSymmetry)
+		{
+			if (IsPreviousOrCurrentFluidPackage(FluidPackage, newFluidPackage, FluidPackageType.GERG) ||
+			    !IsPreviousOrCurrentFluidPackage(FluidPackage, newFluidPackage, FluidPackageType.SYMMETRY))
+			{
+				return new Dictionary<TSetting, TSetting>();
+			}
+
+			if (FluidPackage.Equals(FluidPackageType.SYMMETRY))
+			{
+				return newFluidPackage.Equals(FluidPackageType.MULTIFLASH) ? multiflashFromSymmetry : pengRobinsonFromSymmetry;
+			}
+
+			return FluidPackage.Equals(FluidPackageType.MULTIFLASH) ? multiflashToSymmetry : pengRobinsonToSymmetry;
 		}
 
 		/// <summary>
@@ -282,6 +308,8 @@
 		/// </summary>
 		private readonly IDictionary<EoS, EoS> EoSForPengRobinsonDictionaryFromSymmetry = new Dictionary<EoS, EoS>
 		{
+			// Every value here needs a key in EoSForPengRobinsonDictionaryToSymmetry, otherwise
+			// switching back resets the equation of state.
 			{ EoS.VMGAdvancedPengRobinson, EoS.PengRobinson3ParameterCorrected },
 			{ EoS.VMGAdvancedPengRobinsonforNaturalGas2, EoS.PengRobinson3ParameterCorrected },
 			{ EoS.VMGPengRobinson, EoS.PengRobinson3ParameterCorrected },
@@ -326,6 +354,7 @@
 		/// </summary>
 		private readonly IDictionary<EoS, EoS> EoSForPengRobinsonDictionaryToSymmetry = new Dictionary<EoS, EoS>
 		{
+			{ EoS.PengRobinson3ParameterCorrected, EoS.VMGAdvancedPengRobinson },
 			{ EoS.PengRobinson3Parameter, EoS.VMGAdvancedPengRobinson },
 			{ EoS.SoaveRedlichKwong3Parameter, EoS.VMGSoaveRedlichKwong },
 		};
